When the player is frozen, the ice look lands in a single frame: the body jumps straight to the full blue tint, glow and shine, and every later tick writes the same colours again. It reads as a material swap, not as freezing. The tint, glow and gloss should build up smoothly from each material's own look over a little more than half a second, then hold exactly the frost look we have now. The frost texture may still appear at once. A freeze already in progress must not start over, and thawing should stay immediate.

Today the whole look is decided the moment Apply runs. It writes 0.8 into `_Glossiness` and `_Smoothness` on each copy, and Tick then writes one fixed blue into `_Color` and `_BaseColor` and one fixed dim blue into `_EmissionColor`. The comment in Tick says as much: repeated calls only set the same values again. So there is already a repeating hook, but nothing in it depends on time, which is why the freeze looks like a switch being flipped.

To blend, I need two things the class does not keep: where each material starts, and when the freeze began. The start values are easy to get, because a fresh copy made from `original[i]` still carries the source's colours and gloss until something overwrites them. I read them from the copy right after it is made, before the textures and the emission keyword are touched, and store them per renderer in an array parallel to `Iced`. The start time is one float for the whole coating, since all renderers are frosted in the same call.

I could skip the stored values and read the start colours from `slot.Original` on every tick. That is shorter, but those are shared materials that other code may recolour or destroy during the freeze, and the blend would then shift or lose its starting point. The engine's own `Material.Lerp` is another candidate, but it needs a second, fully frosted material for every copy and blends every float and colour property, when only five matter here. A small struct of three colours and two floats is cheaper and says exactly what changes.

For progress I compare `Time.time` with the recorded start instead of adding up delta time inside Tick. Apply itself finishes by calling Tick, so an accumulator would count that call as elapsed time, and it would fall behind whenever ticks are skipped. With a timestamp, a late tick simply lands on the right value. It follows scaled time, so a paused game pauses the frost too, which seems right for something that happens to the body in the world. The ratio goes through `Mathf.SmoothStep`, which clamps it, so long freezes stay at 1 and the motion eases at both ends.

Take a material with a white `_Color` of (1, 1, 1) and a `_Glossiness` of 0.2. Under the present lines it shows (0.32, 0.67, 1) and 0.8 from the first frame. With a duration of 0.6 seconds, the first tick gives progress 0, so it keeps white and 0.2. At 0.3 seconds the eased progress is 0.5, giving a tint of (0.66, 0.835, 1) and a gloss of 0.5. From 0.6 seconds on it sits at (0.32, 0.67, 1) and 0.8, the same as now.

Emission needs care. Apply enables the `_EMISSION` keyword on every copy, and a source material can carry a bright `_EmissionColor` while that keyword is off, so the colour never shows. Using that hidden value as the start would make the body flash on the first frame, which is worse than what we have. So the recorded glow is the material's own colour only when the keyword is already on in the copy, and black otherwise. A non-glowing material with a stored white emission therefore starts dark and rises to (0.015, 0.06, 0.12).

The texture is the part that still changes at once. `_MainTex`, `_BaseMap` and `_EmissionMap` each hold one texture, and cross-fading two of them would need shader support that I cannot assume across whatever shaders the avatar uses. On the first frame the frost texture therefore shows under the material's own tint and gloss, and the colour closes in from there. I accept that as part of the look.

Existing guards keep their meaning. Apply returns early while a coating is in place, and I set the start time after that return, so a second Apply during a freeze does not restart the build-up. Null material slots get no copy, so their start entry stays at its default and Tick skips them through the same null check. Tick also keeps writing after the blend is finished rather than stopping at full progress, because today it reasserts the frost colours on each call and anything that retints the copies is overridden; I want to keep that.

The player freeze effect is what calls Apply, Tick and Clear, and none of those signatures change. The build-up does rely on Tick being called regularly, probably once per frame while frozen; that should be checked, because a single call would leave the body only partly frosted. I am not adding a matching fade on thaw, since that would have to outlive Clear and change what it promises.

A play-mode test should pin down the start, the middle and the end: right after Apply the copy still has its source tint and gloss, partway through the values lie strictly between the two looks, and past the duration they match the frost values within float tolerance. It should also cover a material with a bright emission colour and the keyword off, which must begin black, and a second Apply halfway through, which must not send the tint back to the start.

@@ -1,7 +1,8 @@
 /*
  * Recolours a set of player renderers with frosted copies of their materials and later puts the
- * originals back. Apply copies each mesh material, swaps the copies in and records both arrays.
- * Tick sets the frost colours on the copies, and Clear swaps the originals back and destroys the
+ * originals back. Apply copies each mesh material, swaps the copies in and records both arrays
+ * along with the look each copy starts from. Tick blends the copies from that look to the full
+ * frost look over a short time, and Clear swaps the originals back and destroys the
  * copies. Apply does nothing while a coating is in place, so Clear must run before a new one is
  * applied.
  */
@@ -23,13 +24,48 @@
         internal Renderer Renderer = null!;
         internal Material[] Original = null!;
         internal Material[] Iced = null!;
+        // The look of each frosted copy before any frost, by the same index as Iced.
+        internal Look[] Start = null!;
     }
+
+    /// <summary>
+    /// The material values that the frost blends away from.
+    /// </summary>
+    private struct Look
+    {
+        internal Color Tint;
+        internal Color BaseTint;
+        internal Color Glow;
+        internal float Glossiness;
+        internal float Smoothness;
+
+        internal static Look Read(Material m)
+        {
+            var look = new Look { Glow = Color.black };
+            if (m.HasProperty("_Color")) look.Tint = m.GetColor("_Color");
+            if (m.HasProperty("_BaseColor")) look.BaseTint = m.GetColor("_BaseColor");
+            // An emission colour behind a disabled keyword is not displayed, so it counts as black.
+            if (m.HasProperty("_EmissionColor") && m.IsKeywordEnabled("_EMISSION"))
+                look.Glow = m.GetColor("_EmissionColor");
+            if (m.HasProperty("_Glossiness")) look.Glossiness = m.GetFloat("_Glossiness");
+            if (m.HasProperty("_Smoothness")) look.Smoothness = m.GetFloat("_Smoothness");
+            return look;
+        }
+    }
+
+    private const float FreezeSeconds = 0.6f;
+    private const float FrostGloss = 0.8f;
+    private static readonly Color FrostTint = new Color(0.32f, 0.67f, 1f);
+    private static readonly Color FrostGlow = new Color(0.015f, 0.06f, 0.12f);
+
     private readonly List<Slot> _slots = new();
+    private float _appliedAt;
 
     internal void Apply(Renderer[] renderers)
     {
         // Prevents a second application, which would record frosted copies as originals.
         if (_slots.Count > 0) return;
+        _appliedAt = Time.time;
         var icon = Upgrades.UpgradeIcons.LoadTexture("ice_frost.png");
         foreach (var r in renderers)
         {
@@ -38,19 +74,20 @@
             if (r is not (MeshRenderer or SkinnedMeshRenderer)) continue;
             var original = r.sharedMaterials;
             var iced = new Material[original.Length];
+            var start = new Look[original.Length];
             for (int i = 0; i < original.Length; i++)
             {
                 if (original[i] == null) continue;
                 // Copies leave the shared originals untouched, and null material slots stay null.
                 var m = iced[i] = new Material(original[i]) { name = $"IHM Player Frost {original[i].name}" };
+                // Read before the emission keyword is enabled below, which would hide its old state.
+                start[i] = Look.Read(m);
                 if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", icon);
                 if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", icon);
-                if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.8f);
-                if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.8f);
                 if (m.HasProperty("_EmissionMap")) m.SetTexture("_EmissionMap", icon);
                 m.EnableKeyword("_EMISSION");
             }
-            _slots.Add(new Slot { Renderer = r, Original = original, Iced = iced });
+            _slots.Add(new Slot { Renderer = r, Original = original, Iced = iced, Start = start });
             r.sharedMaterials = iced;
         }
         Tick();
@@ -58,15 +95,19 @@
 
     internal void Tick()
     {
+        // SmoothStep clamps, so once the freeze is complete repeated calls hold the full frost look.
+        var t = Mathf.SmoothStep(0f, 1f, (Time.time - _appliedAt) / FreezeSeconds);
         foreach (var slot in _slots)
-            foreach (var m in slot.Iced)
+            for (int i = 0; i < slot.Iced.Length; i++)
             {
+                var m = slot.Iced[i];
                 if (m == null) continue;
-                if (m.HasProperty("_Color")) m.SetColor("_Color", new Color(0.32f, 0.67f, 1f));
-                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", new Color(0.32f, 0.67f, 1f));
-                // The colours are fixed, with a dim blue emission, so repeated calls only set the
-                // same values again.
-                if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", new Color(0.015f, 0.06f, 0.12f));
+                var start = slot.Start[i];
+                if (m.HasProperty("_Color")) m.SetColor("_Color", Color.Lerp(start.Tint, FrostTint, t));
+                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.Lerp(start.BaseTint, FrostTint, t));
+                if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", Color.Lerp(start.Glow, FrostGlow, t));
+                if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", Mathf.Lerp(start.Glossiness, FrostGloss, t));
+                if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", Mathf.Lerp(start.Smoothness, FrostGloss, t));
             }
     }
 
